The AES extra field's layout is spelled out twice, once for reading and once for writing, and the two disagree. Reading takes its 16-bit values in the host's byte order while writing always uses little-endian, so a big-endian host rejects valid fields. Writing also emits part of the field before it refuses an unexpected key strength, leaving a stray fragment in the output. And a field that is too short is reported as a FileTimes problem. We want one layout for both directions, nothing written for a refused item, and an error naming the AES header. Bytes written for valid items must not change.

The 7-byte payload is described in two places that know nothing of each other. Read picks values out of the array at literal offsets 0, 2, 4 and 5, and Write emits version, vendor, strength and compression method through a BinaryWriter in what has to be the same order. The number 7 stands once as a minimum size, once as the size written into the field, and once more hidden inside the returned 11. Nothing ties these together, and the two sides have already drifted in one respect.

That respect is byte order. Read uses BitConverter.ToInt16, which follows the host, while BinaryWriter writes a short little-endian everywhere. On the usual little-endian machines the two agree and nobody notices. On a big-endian host this class cannot read back what it has written itself.

Take the payload 02 00 41 45 03 08 00. On a little-endian host the present lines give version 2, vendor 17729, strength 3 and method 8, which maps to 256 bits. On a big-endian host the same lines give version 512, so Read stops with "Unknown AES extra header version." although the field is perfectly good; the vendor would come out as 16709 if it got that far. Combining the two bytes by hand, low byte first, yields 2, 17729, 3 and 8 on either host.

The second problem is the order of work in Write. It sends the signature, the size, the version and the vendor, and only then computes the strength code and checks that it lies between 1 and 3. With an EncryptionStrength of 64 the code is (64 - 64) / 64 = 0, so it throws, but 01 99 07 00 02 00 41 45 has already gone to the writer. That is a field announcing 7 bytes with only 4 of them present. With the check placed first, the same header throws the same FileSystemInternalException and the writer has received nothing. I do not know what callers do with the writer after such a failure, and that is a good reason not to leave a fragment for them to clean up.

The third problem is small but misleading: a payload shorter than 7 bytes is reported as "The FileTimes extra header's reported size is too small." Anyone chasing a damaged archive would look at the wrong field. The exception type, InvalidZipStructureException, is right and stays; only the name in the text becomes AES.

I could repair each point where it stands: swap bytes when BitConverter.IsLittleEndian is false, move one check up, correct one word. That would work today, but the layout would still be written down twice, which is how the two sides came to differ. I prefer a small private struct, AesPayload, that owns the size, parses itself from an array and writes itself out. The offsets and the write order then sit a few lines apart and can be compared at a glance.

A struct suits this better than fields on the header class. CreateInstance hands back the same instance for every item, so per-item values kept on the class would leak from one item into the next. AesPayload exists only as a local in Read and in Write, so that rule still holds, and I want the opening comment to say so, because the next person may otherwise be tempted to store the payload.

The policy stays in Read and Write rather than moving into the struct. The two directions refuse a bad strength with different exceptions: an archive carrying one is invalid structure, while a header carrying one is an internal error. Folding both into a common validator would mean choosing one type or passing the exception in, and neither is worth it. Read also keeps its order of checks, version first, then vendor, then strength, so a field with several faults still reports the same one.

Several edge cases have to come out as before. Both versions 1 and 2 are accepted on reading, and the version found is still stored in EncryptionVendorVersion. Writing always puts version 2, even for an item that was read as version 1; VendorVersion is 2, so using the constant changes no byte. The integer division also remains: a strength of 300 gives 236 / 64 = 3 and is written as 3, as it is now. Rejecting such in-between values would be a different decision, and it is not asked for here.

The minimum size check must stay ahead of parsing, since the struct indexes up to offset + 6 without checking for itself. The range checks on offset and size above it already ensure that the slice lies inside the array, so a size of at least 7 is enough. A size larger than 7 is still accepted and the extra bytes ignored. The conversion of two bytes to a short needs an unchecked context, because a high bit in the upper byte gives an int above the range of short, and a project built with overflow checks would otherwise throw.

For callers little moves. ZipHandler creates this header with the parameterless constructor, which is untouched, and the public constants keep their names and values. Write still returns 11 for an AES item, now as 4 plus the payload size, and 0 for an item that is not AES-encrypted. What a caller can notice is the corrected message, the untouched writer after a refused strength, and successful reads on big-endian hosts. Code that matches on the old FileTimes text is improbable, though a search for it across the program is cheap.

A test should pin the exact 11 bytes written for a 256-bit item with method 8, 01 99 07 00 02 00 41 45 03 08 00, and feed the last seven back through Read to get method 8 and strength 256. Another should write with a strength of 64 into a memory stream and assert both the exception and a length of zero. A third should pass a size of 6 and check that the message speaks of the AES header. The byte-order repair can only be seen to matter on a big-endian host, but the fixed-bytes read case guards it wherever the tests run.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes the AES encryption extra field of a zip item. Read checks the field's version,
  * vendor and strength, then moves the real compression method, key strength and vendor version
- * onto the ItemHeader. Write rebuilds the same 7-byte payload from that header. No per-item data
- * is kept in fields, so CreateInstance hands back this same instance for every item.
+ * onto the ItemHeader. Write rebuilds the same 7-byte payload from that header. Both go through
+ * AesPayload, which alone knows the byte layout and lives only in locals. No per-item data is
+ * kept in fields, so CreateInstance hands back this same instance for every item.
  */
 using System;
 using System.IO;
@@ -17,6 +18,46 @@
     public const ushort AesSignature = 39169;
     public const short VendorVersion = 2;
     public const short VendorID = 17729; //'AE';
+
+    /// <summary>
+    /// The bytes that follow the field's signature and size: version (2 bytes), vendor ID (2),
+    /// strength code (1) and real compression method (2).
+    /// </summary>
+    private struct AesPayload
+    {
+      public const int Size = 7;
+
+      public short Version;
+      public short Vendor;
+      public byte StrengthCode;
+      public short RealCompressionMethod;
+
+      // The caller makes sure that Size bytes are available at the offset.
+      public static AesPayload Parse( byte[] data, int offset )
+      {
+        AesPayload payload = new AesPayload();
+        payload.Version = ReadInt16( data, offset );
+        payload.Vendor = ReadInt16( data, offset + 2 );
+        payload.StrengthCode = data[ offset + 4 ];
+        payload.RealCompressionMethod = ReadInt16( data, offset + 5 );
+
+        return payload;
+      }
+
+      public void WriteTo( BinaryWriter writer )
+      {
+        writer.Write( this.Version );
+        writer.Write( this.Vendor );
+        writer.Write( this.StrengthCode );
+        writer.Write( this.RealCompressionMethod );
+      }
+
+      // Always little-endian, like BinaryWriter, whatever the byte order of the host.
+      private static short ReadInt16( byte[] data, int offset )
+      {
+        return unchecked( (short)( data[ offset ] | ( data[ offset + 1 ] << 8 ) ) );
+      }
+    }
 
     public AesExtraHeader()
       : base( unchecked( (short)AesSignature ) )
@@ -51,36 +92,31 @@
       if( size < 0 || offset + size > data.Length )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
 
-      // The payload is 7 bytes: version (2 bytes), vendor ID (2), strength (1) and real
-      // compression method (2), read at offsets 0, 2, 4 and 5.
-      if( size < 7 )
-        throw new InvalidZipStructureException( "The FileTimes extra header's reported size is too small." );
+      if( size < AesPayload.Size )
+        throw new InvalidZipStructureException( "The AES extra header's reported size is too small." );
 
-      short version = BitConverter.ToInt16( data, offset );
-      short vendorId = BitConverter.ToInt16( data, offset + 2 );
-      byte strength = data[ offset + 4 ];
-      short realCompressionMethod = BitConverter.ToInt16( data, offset + 5 );
+      AesPayload payload = AesPayload.Parse( data, offset );
 
       // Versions 1 and 2 are both accepted; an unknown version or vendor is reported as
       // unsupported rather than as corrupt data.
-      if( ( version != 1 ) && ( version != 2 ) )
+      if( ( payload.Version != 1 ) && ( payload.Version != 2 ) )
         throw new FileSystemNotSupportedException( "Unknown AES extra header version.", null );
-      if( vendorId != VendorID )
+      if( payload.Vendor != VendorID )
         throw new FileSystemNotSupportedException( "Unknown AES extra header vendor ID.", null );
-      if( ( strength < 1 ) || ( strength > 3 ) )
+      if( ( payload.StrengthCode < 1 ) || ( payload.StrengthCode > 3 ) )
         throw new InvalidZipStructureException( "The AES extra header contains an invalid strength value." );
 
       // Maps the strength code to a key length in bits: 1 gives 128, 2 gives 192 and 3 gives 256.
-      int realEncryptionStrength = strength * 64 + 64;
+      int realEncryptionStrength = payload.StrengthCode * 64 + 64;
 
       // The item's compression method is replaced by the one stored here, and the level is derived
       // from it afterwards, so these two steps must stay in this order.
-      header.CompressionMethod = (ZipCompressionMethod)realCompressionMethod;
+      header.CompressionMethod = (ZipCompressionMethod)payload.RealCompressionMethod;
       header.CompressionLevel = ItemHeader.ToCompressionLevel( header.CompressionMethod, header.GeneralBitFlags );
 
       header.EncryptionMethod = EncryptionMethod.WinZipAes;
       header.EncryptionStrength = realEncryptionStrength;
-      header.EncryptionVendorVersion = version;
+      header.EncryptionVendorVersion = payload.Version;
 
       return true;
     }
@@ -96,23 +132,26 @@
       if( ( !header.Encrypted ) || ( header.EncryptionMethod != EncryptionMethod.WinZipAes ) )
         return 0;
 
-      writer.Write( Signature ); //header
-      writer.Write( (short)7 ); //data size
-      writer.Write( (short)2 ); //version
-      writer.Write( VendorID ); //vendor
-
       // This inverts the mapping in Read: 256 gives (256 - 64) / 64 = 3. A strength below 128, or
-      // of 320 and above, falls outside 1 to 3 and throws.
+      // of 320 and above, falls outside 1 to 3 and throws. This is settled before the first byte
+      // goes out, so that a refused item leaves the writer untouched.
       int strength = ( header.EncryptionStrength - 64 ) / 64;
       if( ( strength < 1 ) || ( strength > 3 ) )
         throw new FileSystemInternalException( "Unexpected encryption strength while writing AES extra header." );
 
-      writer.Write( (byte)strength );
-      writer.Write( (short)header.CompressionMethod ); //actual compression method
+      // The version is always written as 2, whatever version the item was read with.
+      AesPayload payload = new AesPayload();
+      payload.Version = VendorVersion;
+      payload.Vendor = VendorID;
+      payload.StrengthCode = (byte)strength;
+      payload.RealCompressionMethod = (short)header.CompressionMethod;
 
-      // This is 4 bytes of signature and size plus the 7-byte payload; the version is always
-      // written as 2.
-      return 11;
+      writer.Write( Signature ); //header
+      writer.Write( (short)AesPayload.Size ); //data size
+      payload.WriteTo( writer );
+
+      // This is 4 bytes of signature and size plus the payload.
+      return (short)( 4 + AesPayload.Size );
     }
   }
 }
